The temperature, RPM and MFL overlays on the static trending form each carry their own copy of the code that turns table rows into curve points and sets up the value axis. Only the column, label, unit and settings differ, so any correction has to be made three times and the copies can easily drift apart. Each copy also looks up the same node path again for every row. Keep those two steps in one place for all three overlays, and look the path up once per overlay. Curves, point texts, axes and error reports must stay as they are.

The three overlay methods do the same job on different columns. Each walks LayerData, reads one value cell and the MeasureDate cell, cuts the time to whole seconds, composes a four-line tag and adds a point. Each then fills an AxisFormat with a title, a key, a line colour, two grid flags and an optional maximum. Apart from variable names, the loops differ only in the value column, the resource string and the unit.

The cause of the trouble is plain copying. The rule that an empty cell becomes double.MaxValue, the date format that drops fractions of a second and the layout of the tag all exist three times. If someone changes the tag for MFL only, temperature and RPM keep the old text and nothing in the compiler objects. The same holds for how a grid flag is parsed or when the axis maximum applies.

There is also repeated work in the loop. RetrieveNodeFullPath gets OverCategory.ParentID on each pass, and neither changes while the loop runs. A table of 500 rows asks for the same path 500 times. That call probably reaches the database, which still has to be checked, but even if it does not, the repetition buys nothing.

I want two private helpers. BuildOverlayPoints takes the table, the name of the value column, the label, the unit and the category, and returns the PointPairList. BuildOverlayYAxisFormat takes the key, the title, the settings list and the four setting names that belong to the layer, and returns the finished AxisFormat. Each layer method then states what is particular to it and leaves the shared rules to the helpers.

I consider folding all three methods into one driven by a layer description. It would go further, but it needs a new type holding the column, label, suffix, trigger field and half a dozen setting names, while the unit still comes from different places. The methods also have their own callers: the overlay creation code calls each of the three by name with the same five arguments. Keeping the methods and their signatures and sharing only the steps inside them is the smaller and safer move.

Another tempting shortcut is to derive the setting names from a prefix, since TempValueAxisLineColor, RPMValueAxisLineColor and MFLValueAxisLineColor follow one pattern. I reject it because a misspelt or renamed setting would then fail at run time. Passing the members of StaticTrendingOverlaySettings keeps the compiler checking them, at the price of a longer parameter list. The column is passed as text, because the row indexer takes text and the present code already calls ToString on the column member.

The curve's own colour, dash style and thickness stay in the layer methods. They are plain values handed to the drawing call rather than rules about rows or axes, and returning them as well would need a carrier type. So the SSBL and _Settings locals remain in each method for those reads, while the node lookup object moves into the points helper. The temperature method also loses its SensorBusinessLogic instance, since its unit comes from the static TemperatureMeasureUnit call.

The axis helper returns a new AxisFormat instead of filling in one passed to it. If AxisFormat is a value type, changes made to a parameter would be lost in the caller. Returning the object is right in either case, so I do not have to depend on how the type is declared. Title, key, colour, grid flags and maximum are assigned there, and the key text itself is still composed by the layer, because the suffix is one of the real differences between layers.

Take a temperature row with 21.5 measured at 10:15:30.750 and unit C. At present the point lands at 10:15:30 with the value 21.5, and its tag holds the node path, the label, "21.5 C" under a culture with a decimal point, and the time in whole seconds. The shared helper produces the same position, value and four lines. With 500 such rows the present loop makes 500 path lookups; the new one makes one, provided the path comes back non-null.

Take next a row whose value cell is DBNull. ToString gives an empty string, so the value stays double.MaxValue, which ZedGraph treats as a missing point, and the curve has a gap there. The new code uses the same test and the same default. The tag of such a point still contains the text of double.MaxValue followed by the unit. That is not pretty, but altering point texts is outside this work, so I leave it alone.

On the axis side, on pane P1 with unit C and an unsynchronized X axis, the key is "C-P1-Temp" before and after, and the title is the label followed by " (C)". A major grid setting of "0" gives false and "1" gives true. An empty maximum setting leaves Max unassigned, and "120" sets it to 120. The helper reads the maximum once into a local instead of once for the test and once for the conversion, which gives the same outcome for an unchanged settings list.

I place the path lookup inside the loop, at the point where the tag is built, and run it only while the path is still null. Fetching it before the loop would look simpler, but an empty table would then perform a lookup that does not happen today, and a bad parent id would be reported before a bad value cell in the first row. With the lazy form an empty table still returns an empty list and the first failure is the same one as now. A null path would simply be asked for again, as it is at present.

Error reports need some care. The layer methods sit in a try block, and what they rethrow names the layer method. If the helpers caught and wrapped exceptions themselves, the text reaching the outer catch would depend on how GARRALIAException builds its Message. I therefore let the helpers throw freely and say so in their comments. A cell that cannot be converted or a grid flag that is not numeric then travels straight to the catch that handles it today.

A test should pin down the points helper with a small table: one normal row with a fractional second, one DBNull value and one later row, checking the three positions, the missing value in the middle and the full tag of the first. It should be repeated for each column name so that a mix-up between layers shows. An empty table should give an empty list without asking for a path. For the axis, an empty and a filled maximum and both grid flag values are enough, together with the key with and without its suffix. The opening description of the class also has to name the two shared steps, so that the next reader looks for those rules in the right place.

@@ -1,8 +1,9 @@
 /*
  * Turns the rows of a layer table into ZedGraph overlay curves of temperature, RPM or MFL values
  * against measurement time, and gives each curve its own Y axis styled from the overlay settings.
- * All three layer methods follow the same path: build one point per row with a multi-line tag,
- * build an axis key and format, draw the curve through a Graph wrapper around the form's
+ * All three layer methods follow the same path: get one point per row, each with a multi-line tag,
+ * from BuildOverlayPoints, build an axis key, get the axis format for that key from
+ * BuildOverlayYAxisFormat, draw the curve through a Graph wrapper around the form's
  * zedGraphControl, then draw alarms and events on the same pane if the X axis is synchronized.
  * They share form state: _ResManager for localized labels, and the _IsXAxisSynchronized,
  * _ShowOverlayAlarms and _ShowOverlayEvents flags. Closing the form removes it from the
@@ -60,76 +61,31 @@
             {
                 SysConfigBusinessLogic SSBL = new SysConfigBusinessLogic();
                 List<SysConfig> _Settings = Settings;
-                NodeBusinessLogic NBL = new NodeBusinessLogic();
-                SensorBusinessLogic SBL = new SensorBusinessLogic();
-                PointPairList TempListPoints = new PointPairList();
+                string TempLabel = this._ResManager.GetString("String33", BLShared.CurrentUICulture);
 
                 string TempMeasureUnit = string.Empty;
                 // The temperature unit comes from a static lookup. The RPM and MFL layers instead
                 // read the unit from the sensor group of the overlaid category.
                 TempMeasureUnit = SensorBusinessLogic.TemperatureMeasureUnit();
 
-                // An empty table adds no points, but the axis is still configured and AddCurve is
-                // still called.
-                for (int i = 0; i < LayerData.Rows.Count; i++)
-                {
-                    // double.MaxValue is ZedGraph's PointPair.Missing value, so a row without a
-                    // reading becomes a gap in the curve rather than a point at zero.
-                    double Temp = double.MaxValue;
-
-                    // A database null converts to an empty string with ToString, so DBNull cells
-                    // keep the missing value.
-                    if (LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.TemperatureValue.ToString()].ToString() != string.Empty)
-                        Temp = Convert.ToDouble(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.TemperatureValue.ToString()]);
-
-                    DateTime DateTime = Convert.ToDateTime(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]);
-                    // Formatting and re-parsing with whole seconds drops the fractional part. For
-                    // example, 10:15:30.750 becomes 10:15:30, so X positions match the seconds
-                    // shown in the tag.
-                    DateTime = Convert.ToDateTime(DateTime.ToString("dd/MMM/yyyy HH:mm:ss"));
-
-                    // XDate turns the DateTime into the day-based double that ZedGraph date axes
-                    // plot on.
-                    double date = (double)new XDate(DateTime);
-
-                    string Tag = string.Empty;
-
-                    // The tag has four lines: the parent node's full path, the String33 label, the
-                    // value with its unit, and the timestamp. The node path is looked up again for
-                    // every row, although it is the same for each row.
-                    Tag = NBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" +
-                        this._ResManager.GetString("String33", BLShared.CurrentUICulture) +
-                        "\n" + Temp.ToString() + " " + TempMeasureUnit + "\n" +
-                        DateTime.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                    TempListPoints.Add(date, Temp, Tag);
-                }
-
-                Graph.Graph.AxisFormat TempYAxisFormat = new Graph.Graph.AxisFormat();
+                PointPairList TempListPoints = BuildOverlayPoints(LayerData,
+                    StatTrendBusinessLogic.LayerDataColumns.TemperatureValue.ToString(),
+                    TempLabel, TempMeasureUnit, OverCategory);
+
                 // When the X axis is synchronized, the key is only unit and pane. For unit "C" and
                 // pane "P1" it is "C-P1", so every layer with that unit on that pane produces the
                 // same key. Unsynchronized, the suffix below makes it "C-P1-Temp".
                 string Key = TempMeasureUnit + "-" + PaneKey;
 
-                TempYAxisFormat.Title = this._ResManager.GetString("String33", BLShared.CurrentUICulture) + " (" + TempMeasureUnit + ")";
-
                 if (!this._IsXAxisSynchronized)
                     Key += "-Temp";
 
-                TempYAxisFormat.Key = Key;
-
-                // Color.FromName gives a color with all components zero for a name it does not
-                // know, instead of throwing.
-                TempYAxisFormat.LineColor = Color.FromName(SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.TempValueAxisLineColor));
-                // Grid line flags are stored as integer text: "0" is false and any other number is
-                // true. Non-numeric text throws a FormatException, which the catch rewraps.
-                TempYAxisFormat.MajorGridLines = Convert.ToBoolean(Convert.ToInt32(SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.TempValueAxisShowMajorGridLines)));
-                TempYAxisFormat.MinorGridLines = Convert.ToBoolean(Convert.ToInt32(SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.TempValueAxisShowMinorGridLines)));
-
-                // The axis maximum is set only when the setting is non-empty. Otherwise it keeps
-                // whatever default AxisFormat carries.
-                if (SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.TempValueMaxYValue) != string.Empty)
-                    TempYAxisFormat.Max = Convert.ToDouble(SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.TempValueMaxYValue));
+                Graph.Graph.AxisFormat TempYAxisFormat = BuildOverlayYAxisFormat(Key,
+                    TempLabel + " (" + TempMeasureUnit + ")", _Settings,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.TempValueAxisLineColor,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.TempValueAxisShowMajorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.TempValueAxisShowMinorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.TempValueMaxYValue);
 
 
                 // The curve reads the same setting as the axis line color, so the curve and its
@@ -182,9 +138,8 @@
             {
                 SysConfigBusinessLogic SSBL = new SysConfigBusinessLogic();
                 List<SysConfig> _Settings = Settings;
-                NodeBusinessLogic NBL = new NodeBusinessLogic();
                 SensorBusinessLogic SBL = new SensorBusinessLogic();
-                PointPairList RPMListPoints = new PointPairList();
+                string RPMLabel = this._ResManager.GetString("String34", BLShared.CurrentUICulture);
 
                 string RPMMeasureUnit = string.Empty;
                 // The unit is the SensorGroupUnit of the category's sensor group. This needs
@@ -192,51 +147,23 @@
                 // throws and is rewrapped below.
                 RPMMeasureUnit = SBL.RetrieveSensorGroup(Convert.ToInt32(OverCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit;
 
-                for (int i = 0; i < LayerData.Rows.Count; i++)
-                {
-                    // Empty RPM cells become ZedGraph's missing value, which leaves a gap rather
-                    // than a zero point.
-                    double RPM = double.MaxValue;
-
-                    if (LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.RPMValue.ToString()].ToString() != string.Empty)
-                        RPM = Convert.ToDouble(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.RPMValue.ToString()]);
-
-                    DateTime DateTime = Convert.ToDateTime(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]);
-                    // Truncates to whole seconds, the same way the temperature layer does.
-                    DateTime = Convert.ToDateTime(DateTime.ToString("dd/MMM/yyyy HH:mm:ss"));
-
-                    double date = (double)new XDate(DateTime);
-
-                    string Tag = string.Empty;
-
-                    Tag = NBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" +
-                       this._ResManager.GetString("String34", BLShared.CurrentUICulture) +
-                        "\n" + RPM.ToString() + " " + RPMMeasureUnit + "\n" +
-                        DateTime.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                    RPMListPoints.Add(date, RPM, Tag);
-                }
-
-                Graph.Graph.AxisFormat RPMYAxisFormat = new Graph.Graph.AxisFormat();
+                PointPairList RPMListPoints = BuildOverlayPoints(LayerData,
+                    StatTrendBusinessLogic.LayerDataColumns.RPMValue.ToString(),
+                    RPMLabel, RPMMeasureUnit, OverCategory);
+
                 // The key has the same form as the temperature key. Unsynchronized, "-RPM" is
                 // appended, so for unit "rpm" on pane "P1" it becomes "rpm-P1-RPM".
                 string Key = RPMMeasureUnit + "-" + PaneKey;
 
-                RPMYAxisFormat.Title = this._ResManager.GetString("String34", BLShared.CurrentUICulture) + " (" + RPMMeasureUnit + ")";
-
                 if (!this._IsXAxisSynchronized)
                     Key += "-RPM";
 
-                RPMYAxisFormat.Key = Key;
-
-                RPMYAxisFormat.LineColor = Color.FromName(SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.RPMValueAxisLineColor));
-                RPMYAxisFormat.MajorGridLines = Convert.ToBoolean(Convert.ToInt32(SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.RPMValueAxisShowMajorGridLines)));
-                RPMYAxisFormat.MinorGridLines = Convert.ToBoolean(Convert.ToInt32(SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.RPMValueAxisShowMinorGridLines)));
-
-                // An empty maximum setting leaves the axis maximum unset. A non-numeric one throws
-                // and is rewrapped.
-                if (SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.RPMValueMaxYValue) != string.Empty)
-                    RPMYAxisFormat.Max = Convert.ToDouble(SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.RPMValueMaxYValue));
+                Graph.Graph.AxisFormat RPMYAxisFormat = BuildOverlayYAxisFormat(Key,
+                    RPMLabel + " (" + RPMMeasureUnit + ")", _Settings,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.RPMValueAxisLineColor,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.RPMValueAxisShowMajorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.RPMValueAxisShowMinorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.RPMValueMaxYValue);
 
                 Color _OverLineRPMColor = Color.FromName(SSBL.RetrieveGraphOverlaySetting(_Settings,
                       SysConfigBusinessLogic.StaticTrendingOverlaySettings.RPMValueAxisLineColor));
@@ -286,58 +213,30 @@
             {
                 SysConfigBusinessLogic SSBL = new SysConfigBusinessLogic();
                 List<SysConfig> _Settings = Settings;
-                NodeBusinessLogic NBL = new NodeBusinessLogic();
                 SensorBusinessLogic SBL = new SensorBusinessLogic();
-                PointPairList MFLListPoints = new PointPairList();
+                string MFLLabel = this._ResManager.GetString("String35", BLShared.CurrentUICulture);
 
                 string MFLMeasureUnit = string.Empty;
                 // The unit comes from the overlaid category's sensor group, as in the RPM layer.
                 MFLMeasureUnit = SBL.RetrieveSensorGroup(Convert.ToInt32(OverCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit;
 
-                for (int i = 0; i < LayerData.Rows.Count; i++)
-                {
-                    double MFL = double.MaxValue;
-
-                    // Empty or DBNull MFL cells leave the missing value in place, so the curve
-                    // breaks at those times.
-                    if (LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.MFLValue.ToString()].ToString() != string.Empty)
-                        MFL = Convert.ToDouble(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.MFLValue.ToString()]);
-
-                    DateTime DateTime = Convert.ToDateTime(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]);
-                    DateTime = Convert.ToDateTime(DateTime.ToString("dd/MMM/yyyy HH:mm:ss"));
-
-                    double date = (double)new XDate(DateTime);
-
-                    string Tag = string.Empty;
-
-                    // The tag format matches the other layers: node path, label, value with unit
-                    // and timestamp on separate lines.
-                    Tag = NBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" +
-                         this._ResManager.GetString("String35", BLShared.CurrentUICulture) +
-                        "\n" + MFL.ToString() + " " + MFLMeasureUnit + "\n" + DateTime.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                    MFLListPoints.Add(date, MFL, Tag);
-                }
-
-                Graph.Graph.AxisFormat MFLYAxisFormat = new Graph.Graph.AxisFormat();
+                PointPairList MFLListPoints = BuildOverlayPoints(LayerData,
+                    StatTrendBusinessLogic.LayerDataColumns.MFLValue.ToString(),
+                    MFLLabel, MFLMeasureUnit, OverCategory);
+
                 string Key = MFLMeasureUnit + "-" + PaneKey;
-
-                MFLYAxisFormat.Title = this._ResManager.GetString("String35", BLShared.CurrentUICulture) + " (" + MFLMeasureUnit + ")";
 
                 // With an unsynchronized X axis, the "-MFL" suffix separates this key from
                 // temperature or RPM layers that have the same unit on the same pane.
                 if (!this._IsXAxisSynchronized)
                     Key += "-MFL";
 
-                MFLYAxisFormat.Key = Key;
-
-                MFLYAxisFormat.LineColor = Color.FromName(SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.MFLValueAxisLineColor));
-                MFLYAxisFormat.MajorGridLines = Convert.ToBoolean(Convert.ToInt32(SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.MFLValueAxisShowMajorGridLines)));
-                MFLYAxisFormat.MinorGridLines = Convert.ToBoolean(Convert.ToInt32(SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.MFLValueAxisShowMinorGridLines)));
-
-                // The maximum is applied only when configured, as for the other axes.
-                if (SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.MFLValueMaxYValue) != string.Empty)
-                    MFLYAxisFormat.Max = Convert.ToDouble(SSBL.RetrieveGraphOverlaySetting(_Settings, SysConfigBusinessLogic.StaticTrendingOverlaySettings.MFLValueMaxYValue));
+                Graph.Graph.AxisFormat MFLYAxisFormat = BuildOverlayYAxisFormat(Key,
+                    MFLLabel + " (" + MFLMeasureUnit + ")", _Settings,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.MFLValueAxisLineColor,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.MFLValueAxisShowMajorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.MFLValueAxisShowMinorGridLines,
+                    SysConfigBusinessLogic.StaticTrendingOverlaySettings.MFLValueMaxYValue);
 
                 Color _OverLineMFLColor = Color.FromName(SSBL.RetrieveGraphOverlaySetting(_Settings,
                       SysConfigBusinessLogic.StaticTrendingOverlaySettings.MFLValueAxisLineColor));
@@ -373,6 +272,93 @@
             }
         }
  
+        /// <summary>
+        /// Builds one curve point per row of LayerData, with ValueColumn plotted against
+        /// MeasureDate. An empty table gives an empty list. Exceptions are left to the calling
+        /// layer method, which rethrows them under its own name.
+        /// </summary>
+        private PointPairList BuildOverlayPoints(DataTable LayerData, string ValueColumn, string LabelText, string MeasureUnit, MeasurementNode OverCategory)
+        {
+            NodeBusinessLogic NBL = new NodeBusinessLogic();
+            PointPairList ListPoints = new PointPairList();
+            string DateColumn = StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString();
+            string NodePath = null;
+
+            for (int i = 0; i < LayerData.Rows.Count; i++)
+            {
+                DataRow Row = LayerData.Rows[i];
+
+                // double.MaxValue is ZedGraph's PointPair.Missing value, so a row without a
+                // reading becomes a gap in the curve rather than a point at zero.
+                double Value = double.MaxValue;
+
+                // A database null converts to an empty string with ToString, so DBNull cells
+                // keep the missing value.
+                if (Row[ValueColumn].ToString() != string.Empty)
+                    Value = Convert.ToDouble(Row[ValueColumn]);
+
+                // Formatting and re-parsing with whole seconds drops the fractional part. For
+                // example, 10:15:30.750 becomes 10:15:30, so X positions match the seconds
+                // shown in the tag.
+                DateTime MeasureDate = Convert.ToDateTime(Row[DateColumn]);
+                MeasureDate = Convert.ToDateTime(MeasureDate.ToString("dd/MMM/yyyy HH:mm:ss"));
+
+                // XDate turns the DateTime into the day-based double that ZedGraph date axes
+                // plot on.
+                double date = (double)new XDate(MeasureDate);
+
+                // The path is the same for every row, so it is looked up for the first one only.
+                // An empty table needs no lookup at all.
+                if (NodePath == null)
+                    NodePath = NBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString()));
+
+                // The tag has four lines: the parent node's full path, the label, the value with
+                // its unit, and the timestamp.
+                string Tag = NodePath + "\n" + LabelText +
+                    "\n" + Value.ToString() + " " + MeasureUnit + "\n" +
+                    MeasureDate.ToString("dd/MMM/yyyy HH:mm:ss");
+
+                ListPoints.Add(date, Value, Tag);
+            }
+
+            return ListPoints;
+        }
+
+        /// <summary>
+        /// Builds the Y axis format of one overlay layer from the overlay settings named by the
+        /// last four parameters. Exceptions are left to the calling layer method, which rethrows
+        /// them under its own name.
+        /// </summary>
+        private Graph.Graph.AxisFormat BuildOverlayYAxisFormat(string Key, string Title, List<SysConfig> Settings,
+            SysConfigBusinessLogic.StaticTrendingOverlaySettings LineColorSetting,
+            SysConfigBusinessLogic.StaticTrendingOverlaySettings MajorGridLinesSetting,
+            SysConfigBusinessLogic.StaticTrendingOverlaySettings MinorGridLinesSetting,
+            SysConfigBusinessLogic.StaticTrendingOverlaySettings MaxYValueSetting)
+        {
+            SysConfigBusinessLogic SSBL = new SysConfigBusinessLogic();
+            Graph.Graph.AxisFormat YAxisFormat = new Graph.Graph.AxisFormat();
+
+            YAxisFormat.Title = Title;
+            YAxisFormat.Key = Key;
+
+            // Color.FromName gives a color with all components zero for a name it does not
+            // know, instead of throwing.
+            YAxisFormat.LineColor = Color.FromName(SSBL.RetrieveGraphOverlaySetting(Settings, LineColorSetting));
+
+            // Grid line flags are stored as integer text: "0" is false and any other number is
+            // true. Non-numeric text throws a FormatException.
+            YAxisFormat.MajorGridLines = Convert.ToBoolean(Convert.ToInt32(SSBL.RetrieveGraphOverlaySetting(Settings, MajorGridLinesSetting)));
+            YAxisFormat.MinorGridLines = Convert.ToBoolean(Convert.ToInt32(SSBL.RetrieveGraphOverlaySetting(Settings, MinorGridLinesSetting)));
+
+            // The axis maximum is set only when the setting is non-empty. Otherwise it keeps
+            // whatever default AxisFormat carries.
+            string MaxYValue = SSBL.RetrieveGraphOverlaySetting(Settings, MaxYValueSetting);
+            if (MaxYValue != string.Empty)
+                YAxisFormat.Max = Convert.ToDouble(MaxYValue);
+
+            return YAxisFormat;
+        }
+
         /// <summary>
         /// Unregisters the closed form from the static TrendingGraph collections. Errors are logged
         /// rather than thrown, since the form is already closed.
